The wizard's teleport can only land in one fixed box, from (7, -3) to (14, 1.5), and always at least two units from where he stands. That ties the move to a single arena: in a room laid out elsewhere he would jump out of it. Whoever creates the teleport command should be able to give the world-space area to land in and, optionally, the minimum distance to move. If the area is too small for that distance, the teleport should still happen, to the corner farthest from him. Creating the command with just the transform and animator should keep today's area and distance.

The destination is chosen once, while the command is being constructed, and it is drawn from numbers fixed in the class. CalcTeleportPosition takes a random x and y between the MIN and MAX constants, measures the distance to the wizard's present position, and draws again if that is under MIN_TELEPORT_DELTA, which is 2. The constructor accepts only a transform and an animator, so nobody who creates the command has any say in where the wizard ends up.

The box is in world coordinates, which is what makes it restrictive. A wizard placed in a room around x = -20 would still be sent somewhere between x = 7 and x = 14. The area belongs to the room rather than to the act of teleporting, so it should come from whoever starts the command. The minimum distance goes with it, since two units is a modest hop in a 7 by 4.5 box but may be unreachable in a narrow one.

I add a second constructor taking a Rect and a minimum distance, with the distance defaulting to the existing constant so that a caller who only cares about the area can leave it out. The two-argument constructor stays and forwards the present box and distance. WizardController creates the command with its transform and animator only, and that call keeps compiling and keeps its area. A Rect suits this better than four loose floats, which are easy to pass in the wrong order, and Rect.MinMaxRect turns the existing constants into one directly.

Simply swapping the constants for fields would not be enough, because of how rejected targets are redrawn. The method calls itself until a target is far enough away, and that is safe only because the fixed box always has room for one. With an area supplied from outside, it may contain no valid point at all, and the recursion would then never finish and would exhaust the stack. A barely sufficient area is nearly as bad, since valid points would be so rare that the depth could grow very large.

So I replace the recursion with a loop of at most 32 draws, and if none is accepted I take the corner of the area farthest from the wizard. That corner is the best available answer: no point in a rectangle is farther from a given position than its farthest corner. If any point satisfies the distance, the corner does too, so the minimum is missed only when it cannot be met. Throwing from the constructor would be stricter, but a boss that hops a shorter way is a gentler outcome in a running fight than a broken command. Finding the corner is simple, because the two axes are independent: on each one I pick the edge farther from the wizard, and a tie goes to the max edge.

Take the wizard at (10, 0) with the two-argument constructor. A draw of (9, 1) is about 1.41 units away, so it is rejected both before and after, and a following draw of (13, 1), about 3.16 away, is accepted both before and after. With an area from (-4, 0) to (3, 5), the present class has no way to express the request and lands him at x between 7 and 14; the new constructor lands him at x between -4 and 3. Now take an area from (0, 0) to (1, 1) with the wizard at (0.25, 0.25) and the default distance of 2. Every draw fails, and he goes to (1, 1), about 1.06 units away. The recursive redraw would never return on those numbers.

For the default box, the limit on draws makes no practical difference. A circle of radius 2 covers about 12.6 of the 31.5 square units, so a draw is rejected at most about four times in ten, and 32 rejections in a row are vanishingly unlikely. Even then the promise holds, since the farthest corner is at least about 4.16 units away from any position. The order of random calls, x and then y, also stays the same, so a seeded sequence gives the same targets.

The area and distance have to be stored before the destination is calculated, because that happens inside the constructor. The flag and the collider handling that follow it are left alone. The comments that name the fixed box and the recursion need rewording, and the header should say that the area can be chosen and what happens when it is too small.

Tests should pin down that the two-argument form stays within the old box and moves at least two units, that a supplied area is respected, edges included, and that a minimum distance of zero accepts the first draw. The most important case is the undersized area: construction must return, and after the TeleportStarted message the wizard must stand on the expected corner. It is worth repeating that with him outside the area, where the farthest corner is on the opposite side.

@@ -3,6 +3,9 @@
  * animation and disables both colliders, "TeleportStarted" moves the wizard, and
  * "TeleportComplete" re-enables the colliders and ends the command. The colliders stay off for the
  * whole animation, and also after a die message, which only clears the animation flag.
+ * The area to land in and the minimum distance to move can be passed in; without them the default
+ * box and distance below apply. If the area is too small for the distance, the wizard goes to its
+ * farthest corner.
  */
 using UnityEngine;
 
@@ -14,18 +17,29 @@
     private const float MAX_Y = 1.5f;
 
     private const float MIN_TELEPORT_DELTA = 2f;
+    private const int MAX_TELEPORT_DRAWS = 32;
     private const string TELEPORT_STARTED_MESSAGE = "TeleportStarted";
     private const string TELEPORT_COMPLETE_MESSAGE = "TeleportComplete";
 
     private Transform m_pTransform;
     private Animator m_pAnimator;
 
+    private Rect m_pTeleportArea;
+    private float m_fMinTeleportDelta;
     private Vector2 m_pTeleportPos;
 
     public WizardTeleportCommand(Transform pWizardTransform, Animator pAnimator)
+        : this(pWizardTransform, pAnimator, Rect.MinMaxRect(MIN_X, MIN_Y, MAX_X, MAX_Y))
+    {
+    }
+
+    // pTeleportArea is in world space.
+    public WizardTeleportCommand(Transform pWizardTransform, Animator pAnimator, Rect pTeleportArea, float fMinTeleportDelta = MIN_TELEPORT_DELTA)
     {
         m_pTransform = pWizardTransform;
         m_pAnimator = pAnimator;
+        m_pTeleportArea = pTeleportArea;
+        m_fMinTeleportDelta = fMinTeleportDelta;
 
         m_pTeleportPos = CalcTeleportPosition();
 
@@ -56,25 +70,43 @@
 
     private Vector2 CalcTeleportPosition()
     {
-        // Random.Range with float arguments can return either bound, so the target lies inside the
-        // box from (7, -3) to (14, 1.5).
-        float fTargetPosX = Random.Range(MIN_X, MAX_X);
-        float fTargetPosY = Random.Range(MIN_Y, MAX_Y);
+        Vector2 pCurrentPos = m_pTransform.position;
 
-        // Targets closer than two units to the current position are rejected and redrawn by
-        // recursion, so the wizard always moves at least that far; the 7 by 4.5 area leaves plenty
-        // of valid points.
-        if (((Vector2)m_pTransform.position - new Vector2(fTargetPosX, fTargetPosY)).magnitude < MIN_TELEPORT_DELTA)
+        // Targets closer than the minimum distance to the current position are rejected and
+        // redrawn. The number of draws is limited because a passed in area may hold few valid
+        // points, or none.
+        for (int i = 0; i < MAX_TELEPORT_DRAWS; ++i)
         {
-            return CalcTeleportPosition();
+            // Random.Range with float arguments can return either bound, so the target lies inside
+            // the teleport area, edges included.
+            float fTargetPosX = Random.Range(m_pTeleportArea.xMin, m_pTeleportArea.xMax);
+            float fTargetPosY = Random.Range(m_pTeleportArea.yMin, m_pTeleportArea.yMax);
+            Vector2 pTargetPos = new Vector2(fTargetPosX, fTargetPosY);
+
+            if ((pCurrentPos - pTargetPos).magnitude >= m_fMinTeleportDelta)
+            {
+                return pTargetPos;
+            }
         }
 
-        return new Vector2(fTargetPosX, fTargetPosY);
+        return CalcFarthestCorner(pCurrentPos);
     }
 
     private void DoTeleport()
     {
         m_pTransform.position = m_pTeleportPos;
+    }
+
+    // No point of the area is farther from pPos than this corner, so it keeps the minimum distance
+    // whenever the area allows it at all.
+    private Vector2 CalcFarthestCorner(Vector2 pPos)
+    {
+        bool bUseMinX = Mathf.Abs(pPos.x - m_pTeleportArea.xMin) > Mathf.Abs(pPos.x - m_pTeleportArea.xMax);
+        bool bUseMinY = Mathf.Abs(pPos.y - m_pTeleportArea.yMin) > Mathf.Abs(pPos.y - m_pTeleportArea.yMax);
+
+        return new Vector2(
+            bUseMinX ? m_pTeleportArea.xMin : m_pTeleportArea.xMax,
+            bUseMinY ? m_pTeleportArea.yMin : m_pTeleportArea.yMax);
     }
 
     private void EnableColliders(bool bEnable)
